New flags can only be changed one entry at a time, and each change broadcasts the whole saved text again. Opening a menu with many unlocked entries, or gaining several levels at once, therefore costs one save message per entry. Callers should be able to flag everything that unlocks between two levels as new, and to mark everything unlocked up to a given level as seen. Entries that are still locked should keep their flag. Each such request should send at most one save message, and none when nothing changes. Setting a single entry's flag must work as it does today.

SetNew is where a flag becomes saved data. It writes one bit into the bitmask and then broadcasts the whole text under isNewSaveKey, unconditionally. That is fine when a player taps one item, but it is the only route there is, so anything that concerns a group of entries pays for a full text broadcast per entry.

Two moments naturally concern a group. When the player's level goes up, everything that unlocks on the way deserves a flag; when the player has looked through a menu, everything unlocked in it has been seen. Both are defined by unlock level, which every entry already carries, so I want two operations expressed in levels: MarkNew for a span and MarkSeen for everything up to a level.

Take five entries with unlock levels 1, 1, 2, 3 and 5, all flagged, and a player at level 3. Today a caller loops and sets IsNew to false on the four unlocked ones, and SetNew broadcasts four times, with the first three texts obsolete almost at once. With MarkSeen(3) the same four bits are cleared, the level 5 entry keeps its flag, and one text goes out. A second MarkSeen(3) finds nothing to change and sends nothing.

For the span, the lower bound has to be exclusive and the upper one inclusive. A player going from 3 to 5 calls MarkNew(3, 5): the entry at 5 is flagged, while the one at 3 is not, because 3 is not greater than 3. Passing both levels rather than just the new one means that a jump over level 4 loses nothing. If the two levels are equal the span is empty and the call has no effect. MarkSeen uses int.MinValue as its lower bound, so an entry with an unlock level of zero or less is covered too.

The test goes through the LevelUnlocked property, not the levelUnlocked field, because the property is virtual and a derived entry may compute it. BuildMenuItem decides that an item is locked when data.LevelUnlocked exceeds the current level, so "at or below" here agrees with what the menu treats as unlocked. I put the comparison on the entry as UnlocksBetween, so that the level rule sits with the level.

The obvious shortcut would be to write isNew and the bitmask directly in the loop and skip the callback. I don't want that. unlockCallback is a public delegate that is extended with +=, so other subscribers may well exist, and a group change that silently bypassed them would behave differently from the same change made singly. Assigning IsNew keeps every subscriber informed. The only thing to suppress is the repeated broadcast, so SetNew checks isChangingRange and leaves sending to the end of the group. Outside a group change the field is false, and SetNew writes its bit and broadcasts exactly as before.

Loading order needs care. The header says the bitmask is loaded lazily, on scene load or on first use, and that a fresh one takes its flags from the unlock level, so loading probably writes flags back onto the entries. In SetNew the bitmask is fetched before data.IsNew is read. If the first assignment in a group triggered the load, the value just assigned could be replaced by the loaded one. SetNewInRange therefore fetches IsNewSaveData before it touches any entry, and the loop works on settled flags.

Deciding when to broadcast takes two checks. Comparing the text before and after looks sufficient, but on a fresh start an entry can probably be flagged while its bit is still clear. Marking it seen then writes false over false, the text stays equal, and without a save the flag would return next session. So I also note whether any entry's own flag differed from the requested value. The reverse mismatch, a set bit behind an entry that reads as not new, is caught by the text comparison, and that is why entries already at the requested value are still assigned rather than skipped.

A subscriber might throw in the middle of the loop. If isChangingRange then stayed true, every later single change would write its bit and never be saved, which is far worse than the original exception. The reset therefore belongs in a finally block. I do the closing broadcast there as well, so bits already written are saved just as they would have been one at a time. The exception still reaches the caller.

The broadcast itself moves into BroadcastNew, used by both routes, so the message name, key and text expression exist once and the saved format does not move. An asset without a save key gets no special handling in a group change: it goes through the same load and the same broadcast that a single change uses. The header comment needs a sentence too, since it says that setting IsNew broadcasts the text, and inside a group that now happens at the end.

Nothing existing changes its signature, so assets derived from UnlockableAsset, such as SaveableAsset, keep compiling and simply gain the two methods. No caller uses them yet; wiring a menu or the level-up flow to them is separate work. As with a single assignment, the entries must already have their callback from Init, because the setter invokes it without a check.

Tests should count "SetString" broadcasts. The five-entry case above should give one message and leave only the level 5 entry flagged, and repeating it should give none. MarkNew(3, 5) should leave the level 3 entry alone. A fresh asset whose first use is MarkSeen(1) should end with its level 1 entries cleared and one message sent. A subscriber that throws should leave the next single IsNew assignment broadcasting normally, and a plain assignment should still send exactly one message.

@@ -3,7 +3,9 @@
  * SetNew. From then on, setting IsNew stores the flag in a BitmaskString and broadcasts its text
  * under isNewSaveKey. The bitmask is loaded lazily on scene load, or on first use, in one of three
  * ways: from a saved string ending in 'G', from another saved string holding 16 flags per
- * character, or fresh with flags taken from the unlock level.
+ * character, or fresh with flags taken from the unlock level. MarkNew and MarkSeen change the flags
+ * of all entries in a range of unlock levels; they broadcast the text at most once, at the end,
+ * instead of once per entry.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,12 @@
 		}
 	}
 
+	// True when the entry unlocks after previousLevel and no later than level.
+	public bool UnlocksBetween(int previousLevel, int level)
+	{
+		return LevelUnlocked > previousLevel && LevelUnlocked <= level;
+	}
+
 	public virtual string RewardTypeIcon
 	{
 		get
@@ -65,12 +73,28 @@
 
 	private BitmaskString isNewSaveData;
 
+	// Set while SetNewInRange runs, so that SetNew leaves the broadcast to it.
+	private bool isChangingRange;
+
 	protected override void Init()
 	{
 		foreach (T allEntry in DatabaseAsset<T>.All)
 		{
 			allEntry.unlockCallback += SetNew;
 		}
+	}
+
+	// Flags every entry that unlocks after previousLevel, up to and including level, as new.
+	public void MarkNew(int previousLevel, int level)
+	{
+		SetNewInRange(previousLevel, level, true);
+	}
+
+	// Clears the new flag of every entry unlocked at or below level. Entries that unlock later
+	// keep their flag.
+	public void MarkSeen(int level)
+	{
+		SetNewInRange(int.MinValue, level, false);
 	}
 
 	protected virtual void OnLevelWasLoaded(int a)
@@ -81,6 +105,40 @@
 			return;
 		}
 		isNewSaveData = IsNewSaveData;
+	}
+
+	private void SetNewInRange(int previousLevel, int level, bool value)
+	{
+		// Loading can overwrite the flags on the entries, so it has to happen before any is set.
+		BitmaskString saveData = IsNewSaveData;
+		string previousText = saveData.Text;
+		bool changed = false;
+		isChangingRange = true;
+		try
+		{
+			foreach (T entry in DatabaseAsset<T>.All)
+			{
+				if (!entry.UnlocksBetween(previousLevel, level))
+				{
+					continue;
+				}
+				// An entry can differ from its bit, so the entry is compared here and the text
+				// below.
+				if (entry.IsNew != value)
+				{
+					changed = true;
+				}
+				entry.IsNew = value;
+			}
+		}
+		finally
+		{
+			isChangingRange = false;
+			if (changed || saveData.Text != previousText)
+			{
+				BroadcastNew();
+			}
+		}
 	}
 
 	private BitmaskString IsNewSaveData
@@ -135,8 +193,17 @@
 
 	private void SetNew(UnlockableData data)
 	{
-		// Writes one bit and then broadcasts the whole bitmask text.
+		// Writes one bit and then broadcasts, unless SetNewInRange is going to do so at its end.
 		IsNewSaveData.Set(data.index, data.IsNew);
+		if (!isChangingRange)
+		{
+			BroadcastNew();
+		}
+	}
+
+	private void BroadcastNew()
+	{
+		// Always sends the whole bitmask text.
 		Messenger.Broadcast("SetString", isNewSaveKey, IsNewSaveData.Text);
 	}
 
